Cracker fragments always scatter somewhere within 90 degrees either side of straight ahead, and that spread is fixed in code. Designers need to set a narrower or wider spread per prefab. The default must keep today's behaviour so existing crackers fly exactly as they do now.

At init the fragment picks its heading with Random.Range( 90f, 270f ) + 180.0f. That gives a value in 270..450. Anything over 360 is wrapped back by subtracting 360. The result is converted to radians and fed to MyMath.t_Sin and t_Cos for the x and z parts of the direction. The effect is a heading within 90 degrees either side of 0, the +z axis. The width of that fan exists only as the constants 90 and 270. The offset of 180 exists only so that the wrap lands on the right side. Narrowing the spread means rewriting all three numbers together, and the comment then has to be worked out again.

I want a public float, spreadAngle, set in the inspector, that gives the half-width of the fan in degrees. Its default is 90. The class already exposes a public field (velocity), so another public field fits its style. I could instead keep the 90..270 + 180 form and derive both bounds from the spread. Drawing directly from -spread..spread is simpler and easier to check. Negative values are wrapped by adding 360, so the value passed to the sin and cos helpers stays in 0..360 as it does today. Those helpers are probably table-based, so it is safer not to hand them negative angles.

Edge cases: I clamp the field to 0..180. A spread of 0 sends every fragment straight along +z. A spread of 180 allows any heading. A negative spread would otherwise invert the range passed to Random.Range. The prefab is loaded through Resources.Load("SpecialShot/Weapon_Cracker_bullet"). A prefab with no saved value for the new field gets the default 90. The comment above the angle code has to be rewritten, because its 150-to-330 example no longer describes the code.

Examples. Today a roll of 150 gives 330, which is 30 degrees to the negative-x side of forward. With the default of 90, the new code draws from -90..90. A roll of -30 becomes 330, so the range of headings is the same: 270..360 or 0..90. With spreadAngle set to 20, a roll of -20 gives 340 and a roll of 15 stays 15, so no fragment leaves the 40-degree fan. A test should check that headings stay within the clamped spread for the values 0, 20, 90 and 180.

@@ -11,6 +11,10 @@
 	private float hit_time;
 	
 	private float VELOCITY = 35.0f;
+
+	// Half-width, in degrees, of the fan around the forward axis (+z) in which the heading is
+	// picked. 90 keeps the heading within 90 degrees either side of 0. Clamped to 0..180.
+	public float spreadAngle = 90.0f;
 	/////////////////////////////////////////
 	////初期化
 	protected override void InitEachClass() {
@@ -18,12 +22,12 @@
 		hitSound = MySound.SOUND_LIST.SE_HIT_VALCAN;
 		Vector3 direction = Vector3.forward;
 		
-		// Random 90..270 plus 180 gives 270..450, which wraps to 270..360 or 0..90 before
-		// conversion to radians. For example, 150 becomes 330. The heading always lies within 90
-		// degrees either side of 0.
-		float angle = Random.Range( 90f, 270f ) + 180.0f;
-		if( angle > 360f ){
-			angle -= 360f;
+		// Pick a heading within spreadAngle degrees either side of 0. Negative headings wrap by
+		// adding 360 before conversion to radians. For example, -30 becomes 330.
+		float spread = Mathf.Clamp( spreadAngle, 0f, 180f );
+		float angle = Random.Range( -spread, spread );
+		if( angle < 0f ){
+			angle += 360f;
 		}
 		angle *= 0.017453292f;
 		direction.x = MyMath.t_Sin( angle );
